When dss_syncAdd refuses a property value, the fault gives only the property and, usually, the value. In a request with many items, or with nested relationships, the sender cannot tell which item to correct. An unknown current_state can even be reported against state, which is not where the bad value came from.

Faults for property values rejected here should also identify the item by type, id when there is one, and keyed_name when supplied, and should blame current_state for a bad lifecycle state. Keep the existing message text in front, the fault code and the rules for what is rejected. Errors raised by the revision sequence check itself stay as they are.

The validators behind OverrideValueForSpecialProperties all end the same way: they look up a message, write it into a document called outDom as a general server fault, and throw InnovatorServerException with that document. What goes into the message is narrow. DSS_InvalidPropertyValue gets a property name and a value, DSS_RequiredPropertyNotSpecified gets only a property name, and GetRevision_InternalErrorMajorRevInvalid gets the value and the item type name. None of them receives the id of the item being added.

That is thin for a synchronization action. A request can probably carry many items of one type plus nested relationships, and each of them has a generation and a config_id. Being told that generation has the invalid value 0 means searching the whole payload for a zero, and a missing config_id is worse, because there is no value to search for at all.

The second problem is in the state branch. It reads current_state from the item, then calls ValidateCurrentStateProperty with currentStateId but passes propName, which is "state" in that branch. If the lifecycle state is unknown, the message pairs the name state with an id the sender wrote under current_state. The current_state branch reports the same mistake correctly, so which name appears depends on which of the two properties the add routine reaches first.

The cause of the first problem is what gets threaded through the validators. They receive an empty XML document, which says nothing about the item, while addArgs, which knows the item type, the id and the item element, stays behind in the caller. The natural move is to swap one for the other: every validator takes addArgs where it takes outDom today, and the document is created at the point of throwing.

That also settles where the document belongs. Today it is created near the top of OverrideValueForSpecialProperties, before the property name is even compared, so each call allocates one although it matters only when a value is refused. Moving it into the throwing helper is a consequence of the new parameter rather than a goal, but it leaves one place that decides what a fault from this class looks like, instead of three copies of the same sequence.

I considered catching the exception around the branch chain and enriching it there. I don't like it: I would have to take apart a fault document that has just been built, and I would also catch whatever ValidateRevision and the lifecycle or permission services throw, which are not mine to rewrite. Building the text before throwing keeps the scope to values this class itself rejects.

Another option is new lookup keys with extra placeholders. Those message texts live outside this class, and installations may well have translated them, so passing more arguments to the existing keys would print nothing new. Appending a short bracketed tail works with whatever text the lookup returns. Its labels are fixed, and I keep them terse and close to the names used in the request, so they read acceptably after a message in any language.

The tail goes after the looked-up text and never inside it. Anyone who matches on the beginning of the message, or searches it for a fragment, still finds what is there today, and the fault code remains Aras_GeneralServerFault. Only a consumer comparing the entire string for equality would notice, and that difference is the point of the change.

For the contents, the item type name is always included. The id follows only when it is non-empty, since an item may arrive without one and an empty label would be noise. The keyed_name is read from the item with BaseXml.GetNodeElement and included only when the sender supplied it. It is the most recognisable handle for a person, and for an item without an id it may be the only one. All three describe the item being added, so nothing about other data enters the fault.

Take an item of type Part with id 0123456789ABCDEF0123456789ABCDEF, keyed_name P-100 and generation 0. Under the present lines int.TryParse succeeds, the test for a value below 1 is true, and the fault holds just the lookup result for generation and 0. Under the new lines the same test fails in the same way, and that result is followed by a space and [item type: Part, id: 0123456789ABCDEF0123456789ABCDEF, keyed_name: P-100]. With generation 3 neither version throws, and the new one creates no document.

Now give the same item a current_state that GetLCSInfo does not know, and let state be processed first. Today the lookup arguments are state and the unknown id. Afterwards they are current_state and that id, plus the tail. I get this by dropping the name parameter from ValidateCurrentStateProperty altogether: the method only ever checks one property, so a caller has no reason to choose the name. The current_state branch keeps the name it reports today.

The order of checks must not move. config_id still goes through the required check before the format check, so an empty value is reported as missing rather than malformed, and generation does the same before parsing. For major_rev with revisions, the required check still runs ahead of _revisions.ValidateRevision, whose own exceptions pass through untouched and without the tail. For a type without revisions the message already contains the type name, so the name appears twice there; I accept that in exchange for one uniform tail.

Compatibility looks safe. The signatures that change are all private, and OverrideValueForSpecialProperties keeps its parameters and its return type. The configurable web service code refers to this method by the string "DssSyncAdd", which is unaffected. One thing to check is whether existing tests build addArgs without an item element or item type, because composing the tail reads both; in real requests they are probably always set, given that the state branch already inspects the item.

Tests should pin down the fault text for each rejecting branch: missing config_id, malformed config_id, generation 0, missing major_rev with revisions, and a non-empty major_rev without them, each starting with the looked-up message and ending with the item details. Two more should cover an empty id and an absent keyed_name, where the corresponding label must not appear. A last one should send an unknown current_state through the state property and assert that the lookup is asked about current_state.

@@ -284,10 +284,6 @@
             LifeCycleMapInfo lcMap = addArgs.DefaultLcMap;
             XmlElement item = addArgs.Item;
 
-            // Local document used only to carry the fault text for any exception thrown below; it
-            // is not the response document of ExecuteMethod.
-            XmlDocument outDom = BaseXml.CreateNewXMLDocument();
-
             // Starts from the incoming value. A null propValue leaves the property unset unless a
             // branch assigns one.
             Property<string> propertyValue = new Property<string>(true, typeof(string));
@@ -313,8 +309,8 @@
             {
                 // config_id is mandatory and must pass the id format check. An empty value fails
                 // the required check before the format is tested.
-                ValidateRequiredProperty(propName, propValue, outDom);
-                ValidateIdProperty(propName, propValue, outDom);
+                ValidateRequiredProperty(propName, propValue, addArgs);
+                ValidateIdProperty(propName, propValue, addArgs);
             }
             else if (string.Equals("permission_id", propName, StringComparison.Ordinal))
             {
@@ -330,7 +326,7 @@
             {
                 if (propValue != null)
                 {
-                    ValidateCurrentStateProperty(propValue, propName, outDom);
+                    ValidateCurrentStateProperty(propValue, addArgs);
                 }
             }
             else if (string.Equals(propName, "state", StringComparison.Ordinal))
@@ -344,7 +340,9 @@
                 {
                     string currentStateId = BaseXml.GetNodeElement(item, "current_state");
 
-                    ValidateCurrentStateProperty(currentStateId, propName, outDom);
+                    // The id comes from current_state, so a fault raised here names that property
+                    // and not state.
+                    ValidateCurrentStateProperty(currentStateId, addArgs);
 
                     LifeCycleStateInfo currentState = _cacheLifeCycle.GetLCSInfo(currentStateId);
 
@@ -394,7 +392,7 @@
             {
                 // generation must be an integer of at least 1: "3" passes, while "0", "-2", "abc"
                 // and an empty value all throw.
-                ValidateGenerationProperty(propValue, propName, outDom);
+                ValidateGenerationProperty(propValue, propName, addArgs);
             }
             else if (string.Equals(propName, "sort_order", StringComparison.Ordinal))
             {
@@ -411,11 +409,11 @@
                 // also becomes "".
                 if (ItemTypeHasRevison(itemType))
                 {
-                    ValidateMajorRevPropertyWithRevisions(propValue, propName, itemType, outDom);
+                    ValidateMajorRevPropertyWithRevisions(propValue, propName, addArgs);
                 }
                 else
                 {
-                    ValidateMajorRevPropertyWithoutRevisions(propValue, itemType, outDom);
+                    ValidateMajorRevPropertyWithoutRevisions(propValue, addArgs);
                     propertyValue.Value = String.Empty;
                 }
             }
@@ -491,78 +489,119 @@
             return !string.IsNullOrEmpty(itemType.Revisions);
         }
 
-        private void ThrowInvalidPropertyValueError(string propName, string propValue, XmlDocument outDom)
-        {
-            // Writes the lookup message as a general server fault into outDom, then throws with
-            // that document.
+        /// <summary>
+        /// Describes the item whose property value is refused, for example
+        /// "[item type: Part, id: ..., keyed_name: P-100]", so that the sender can find it among
+        /// the other items and relationships of the request.
+        /// </summary>
+        /// <param name="addArgs">Arguments of the property that is being processed.</param>
+        /// <returns>Item type name, followed by the id and keyed_name when they are known.</returns>
+        private static string DescribeRejectedItem(AddGetDbCommandParameterArgs addArgs)
+        {
+            List<string> details = new List<string>();
+            details.Add("item type: " + addArgs.ItemType.Name);
+
+            // Missing ids are not generated for dss_syncAdd, so the id can be empty here.
+            if (!string.IsNullOrEmpty(addArgs.ItemId))
+            {
+                details.Add("id: " + addArgs.ItemId);
+            }
+
+            // Only a keyed_name supplied in the request is reported; none is computed for a fault.
+            string keyedName = BaseXml.GetNodeElement(addArgs.Item, "keyed_name");
+            if (!string.IsNullOrEmpty(keyedName))
+            {
+                details.Add("keyed_name: " + keyedName);
+            }
+
+            return "[" + string.Join(", ", details) + "]";
+        }
+
+        /// <summary>
+        /// Single exit for the property values that this class itself rejects. The fault document
+        /// is created here, so it exists only when a value is refused, and it is not the response
+        /// document of ExecuteMethod.
+        /// </summary>
+        /// <param name="message">Message returned by the error lookup.</param>
+        /// <param name="addArgs">Arguments of the property that is being processed.</param>
+        private static void ThrowRejectedItemFault(string message, AddGetDbCommandParameterArgs addArgs)
+        {
+            XmlDocument faultDom = BaseXml.CreateNewXMLDocument();
+            // The looked-up text stays unchanged at the front; the item details follow it.
+            string faultText = message + " " + DescribeRejectedItem(addArgs);
+            Soap.SetErrorMessage(faultDom, FaultCodes.Aras_GeneralServerFault, faultText);
+            throw new InnovatorServerException(faultDom);
+        }
+
+        private void ThrowInvalidPropertyValueError(string propName, string propValue, AddGetDbCommandParameterArgs addArgs)
+        {
             string message = ErrorLookup.Lookup("DSS_InvalidPropertyValue", propName, propValue);
-            Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, message);
-            throw new InnovatorServerException(outDom);
-        }
-
-        private void ValidateMajorRevPropertyWithRevisions(string propValue, string propName, ItemTypeInfo itemType, XmlDocument outDom)
+            ThrowRejectedItemFault(message, addArgs);
+        }
+
+        private void ValidateMajorRevPropertyWithRevisions(string propValue, string propName, AddGetDbCommandParameterArgs addArgs)
         {
             //When May Rev property is not specified we must report an error, since we can't generate a key for the item in a generic way.
-            ValidateRequiredProperty(propName, propValue, outDom);
+            ValidateRequiredProperty(propName, propValue, addArgs);
             // ValidateRequiredProperty throws first, so ValidateRevision only sees non-empty
-            // values.
-            _revisions.ValidateRevision(itemType, propValue);
-        }
-
-        private void ValidateMajorRevPropertyWithoutRevisions(string propValue, ItemTypeInfo itemType, XmlDocument outDom)
+            // values. Errors raised by ValidateRevision itself are passed on as they are.
+            _revisions.ValidateRevision(addArgs.ItemType, propValue);
+        }
+
+        private void ValidateMajorRevPropertyWithoutRevisions(string propValue, AddGetDbCommandParameterArgs addArgs)
         {
             if (!String.IsNullOrEmpty(propValue))
             {
                 // A non-empty major_rev on a type without revisions is rejected with the item type
                 // name in the message.
-                string message = ErrorLookup.Lookup("GetRevision_InternalErrorMajorRevInvalid", propValue, itemType.Name);
-                Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, message);
-                throw new InnovatorServerException(outDom);
-            }
-        }
-
-
-        private void ValidateGenerationProperty(string propValue, string propName, XmlDocument outDom)
-        {
-            ValidateRequiredProperty(propName, propValue, outDom);
+                string message = ErrorLookup.Lookup("GetRevision_InternalErrorMajorRevInvalid", propValue, addArgs.ItemType.Name);
+                ThrowRejectedItemFault(message, addArgs);
+            }
+        }
+
+
+        private void ValidateGenerationProperty(string propValue, string propName, AddGetDbCommandParameterArgs addArgs)
+        {
+            ValidateRequiredProperty(propName, propValue, addArgs);
             int generation;
             // int.TryParse rejects decimals, overflow and whitespace-only text; TryParse failure
             // and values below 1 raise the same error.
             if (!int.TryParse(propValue, out generation) || generation < 1)
             {
-                ThrowInvalidPropertyValueError(propName, propValue, outDom);
-            }
-        }
-
-        private void ValidateCurrentStateProperty(string propValue, string propName, XmlDocument outDom)
-        {
-            LifeCycleStateInfo stateInfo = _cacheLifeCycle.GetLCSInfo(propValue);
+                ThrowInvalidPropertyValueError(propName, propValue, addArgs);
+            }
+        }
+
+        private void ValidateCurrentStateProperty(string currentStateId, AddGetDbCommandParameterArgs addArgs)
+        {
+            LifeCycleStateInfo stateInfo = _cacheLifeCycle.GetLCSInfo(currentStateId);
             // The cast to object forces a reference null check, bypassing any overloaded equality
             // operator on the type.
             if ((object)stateInfo == null)
             {
-                ThrowInvalidPropertyValueError(propName, propValue, outDom);
-            }
-        }
-
-        private void ValidateRequiredProperty(string propName, string propValue, XmlDocument outDom)
+                // The checked id is always the value of current_state, also when the check is made
+                // while state is being processed.
+                ThrowInvalidPropertyValueError("current_state", currentStateId, addArgs);
+            }
+        }
+
+        private void ValidateRequiredProperty(string propName, string propValue, AddGetDbCommandParameterArgs addArgs)
         {
             // Both null and "" count as not specified.
             if (string.IsNullOrEmpty(propValue))
             {
                 string message = ErrorLookup.Lookup("DSS_RequiredPropertyNotSpecified", propName);
-                Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, message);
-                throw new InnovatorServerException(outDom);
-            }
-        }
-
-        private void ValidateIdProperty(string propName, string propValue, XmlDocument outDom)
+                ThrowRejectedItemFault(message, addArgs);
+            }
+        }
+
+        private void ValidateIdProperty(string propName, string propValue, AddGetDbCommandParameterArgs addArgs)
         {
             // Any value rejected by the id check, such as a malformed id, raises the invalid-value
             // error with the offending text.
             if (!GuidModuleInternal.IsIdValid(propValue, false))
             {
-                ThrowInvalidPropertyValueError(propName, propValue, outDom);
+                ThrowInvalidPropertyValueError(propName, propValue, addArgs);
             }
         }
     }
